How often a spawned bubble is triple is fixed in code at every fifth spawn, so designers cannot tune it per scene or turn triple bubbles off without a code change. Make the interval adjustable in the inspector, with a way to disable triples entirely.

Today `SpawnBubble` passes `currentBubble % trippleBubble == 0` as the triple flag. `trippleBubble` is a private const of 5, so triples land on counter values 0, 5, 10 and so on. The controller already exposes its other tuning values (`spawnTime`, `poolCount`, `maxInitCount`, `gravityScale`, `poolsCount`) as `[SerializeField]` fields. The triple rate is the only spawn parameter a designer cannot change from the inspector. Turning it into a serialized field removes that gap.

The simplest idea is to swap `const` for `[SerializeField]`, but that alone is risky. An inspector value of 0 makes the integer modulo throw a DivideByZeroException inside `Update` on the first spawn. Zero is also the natural way to say "no triples". So I treat any value of zero or less as disabled and guard the modulo with `tripleBubbleInterval > 0 &&`. The short-circuit means the division never runs when the interval is zero. I considered a separate bool toggle, but one number with a documented off value is simpler and matches how the other fields are configured. The default stays 5, so scenes that never set the field behave exactly as now. The initial scatter in `OnJoinedRoom` always passes `false`, and I leave it that way; the interval only governs spawns from `Update`.

A few examples of the counter sequence. With the default 5, counters 0 through 6 give triples at 0 and 5, the same as the const today. With 3, triples come at 0, 3 and 6. With 1, every spawn is triple. With 0 or a negative value, nothing is triple and nothing throws, where a const of 0 would not have compiled. `currentBubble` still increments only on a successful spawn, so skipped spawns do not shift the pattern. The comment above the call describes "every fifth", so I rewrite it to describe the interval and the off value.

A test should pin the default sequence: first spawn triple, then the fifth after it. It should also check that an interval of 0 yields only single bubbles without an exception, and that an interval of 1 makes every spawn triple.

@@ -48,7 +48,12 @@
         private Pool[] pools;
         private int currentBubble;
 
-        private const int trippleBubble = 5;
+        /// <summary>
+        /// Every Nth spawn from Update is a triple bubble, counting from the first. Zero or less
+        /// turns triple bubbles off so every spawn is single.
+        /// </summary>
+        [SerializeField]
+        private int tripleBubbleInterval = 5;
 
         private void Awake()
         {
@@ -119,9 +124,11 @@
                         return;
                     Vector2 pos = new Vector2(Random.Range(pool.x0, pool.x1), spawnPoint.y);
                     var gravity = Random.Range(gravityScale.x, gravityScale.y);
-                    // Every fifth successful spawn is triple, starting with the first, at counter
-                    // values 0, 5, 10 and so on.
-                    bubbles[i].Spawn(pos, gravity, currentBubble % trippleBubble == 0);
+                    // Every tripleBubbleInterval-th successful spawn is triple, starting with the
+                    // first: with the default 5 at counter values 0, 5, 10 and so on. A
+                    // non-positive interval never spawns triples and avoids a modulo by zero.
+                    bool triple = tripleBubbleInterval > 0 && currentBubble % tripleBubbleInterval == 0;
+                    bubbles[i].Spawn(pos, gravity, triple);
                     bubbles[i].InternalSpawn(pool);
                     currentBubble++;
                     return;
